Execution events are hard to follow when something goes wrong. If an instrument's id gives no usable number, the event silently carries ulong.MaxValue as its InstrumentID and nothing records which instrument was at fault. Writing a service event or a data event to a log gives only the class name, so type, market, instrument and contents are all lost. We want a trace warning that names the offending id, without repeating it for every event on the same instrument, and a readable one-line text for both kinds of event. What the events carry must not change.

The data event stores a numeric InstrumentID, and each of its four constructors fills it the same way: it reads Instrument.InstrumentDetails.Id from the order or the fill and hands it to ServiceUtils.ul with ulong.MaxValue as the second argument. That second argument is probably the value returned when the id cannot be turned into a number. If so, a bad id leaves no trace beyond an event whose InstrumentID happens to be 18446744073709551615.

That is the real gap. Whoever receives such an event sees a very large number and probably either matches it to nothing or lumps it together with every other instrument that failed the same way. The text that caused it is directly at hand only at the moment of conversion, inside the constructor, so that is the place to report it. Any later point has to walk back through the order or the fill to recover the id.

The second gap is that neither event class says anything about itself. Formatting one into a log message yields the bare type name. For a service event that hides the type, the source, the market and how many orders or fills came with it. For a data event it hides whether an order, a fill or both are present. Those are the first things I want to know when tracing a missed update.

For the warning I move the conversion into ResolveInstrumentId, with one overload for an order and one for a fill, and have all four constructors call it. The alternative is to test InstrumentID after each assignment, but that repeats the same check four times, and a fifth constructor could easily forget it. I don't put the report inside ServiceUtils.ul either: it is a general conversion with a caller-chosen second argument, and it has no idea that it is handling an instrument id or whether the result matters.

The overloads take the Order or Fill rather than the id itself, which keeps me from having to commit to the id's type. The raw id is passed on as an object only on the failing path, so an ordinary event pays one comparison and, if the id is a value type, no boxing. The conversion call keeps the same arguments, so InstrumentID gets exactly the value it gets today. A null order still fails when its Instrument is read, only one call deeper.

Volume needs care. An instrument with an unusable id is likely to produce many events, and a warning for each would bury the rest of the log. I keep a static set of the ids already reported and warn only the first time each one turns up. The set grows with the number of distinct bad ids, not with the number of events, which should stay small. The price is that the log does not show how often the problem recurs, which I accept because the message is about the instrument and not about a single event.

The set is shared by all data events, and those may well be built on more than one thread. A HashSet is not safe for concurrent writers, so the check and the insertion happen together under a lock on the set. The trace call sits outside that lock, so a slow listener does not hold up another thread whose id has already been reported. Events with a usable id never touch the lock at all.

I use Trace.TraceWarning from the standard library because it needs nothing new from the rest of the program and lets the host decide where the output goes. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Without it the warning disappears, while InstrumentID and the event text work just the same.

Take an order whose instrument id is the text ABC, built into an event with type Timeout, and assume the conversion falls back as I expect. Today InstrumentID becomes 18446744073709551615, and logging the event prints only its class name. With the new lines InstrumentID is the same number, the event reads "Timeout, instrument unresolved, with order", and the trace gets "Instrument id 'ABC' read from an order gave no usable number; InstrumentID is 18446744073709551615". A second event for ABC adds no further warning, even if that one comes from a fill. With an id of 12345 the text is "Timeout, instrument 12345, with order" and nothing is traced.

The data event's text must not mislead. Of the four constructors, only the one that takes just a fill assigns eventSource, setting it to ExecutionService.Historical; the three that take an order leave it at its default. Printing that default would claim a source nobody supplied. The fill-only constructor is also the only one that leaves Order null, since the others read through the order and fail if it is missing. So a null Order is a reliable sign that the source is meaningful, and ToString prints it only then. An event built from an order and a fill ends with both ", with order" and ", with fill".

The service event keeps the deleted, added and updated lists by reference, and a caller may still be changing them when someone logs the event. I therefore print counts and do not enumerate: walking a list while it changes can throw, whereas reading its Count does not. Counts also keep the line short when a batch is large. The same helper serves the fills, which arrive as a LinkedList, because both collection types implement ICollection of their element.

A list that was never supplied and a list that is empty mean different things, and TradeSubscription does test each list for null before looping over it. The text keeps that distinction. An event given two deleted orders, an empty added list and a null updated list ends with ", 2 deleted, 0 added" and says nothing about updates. The market is formatted through the key's own text; if FeedConnectionKey has no readable form of its own, that part shows just its type name, and that still has to be checked.

There is one ambiguous input left: an id that really is the largest ulong gives the same result as one that fails. It gets reported as unusable and prints as unresolved. I think that is right, because anyone reading InstrumentID cannot tell the two apart either, and the comment on the field now says that the value marks an unusable id. A missing id formats as empty text, so it is reported once with empty quotes and does not break the set.

A test should attach a trace listener, build two events from instruments sharing one unusable id and expect exactly one warning containing that id, with InstrumentID equal to ulong.MaxValue on both. Since the set lives as long as the process, each test needs an id of its own. A usable id should give its number and no warning, through all four constructors. For the text, I would pin that a fill-only event names its source while an order event does not, and that a service event shows "0 added" for an empty list and leaves out a null one. The one thing existing code can notice besides the warning is the new ToString result, which matters only to something that relies on the class name being printed.

@@ -6,6 +6,8 @@
  * constructor returns, and any field a constructor does not set keeps its default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace braredex
@@ -99,6 +101,28 @@
             UpdOrders = updOrders;
         }
 
+        /// <summary>
+        /// One line for logs. Order and fill lists appear as counts, and only when the event was
+        /// given one, so "0 added" differs from no list at all. An event made without a market
+        /// prints the INVALID key.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} from {1}, market {2}", eventType, eventSource, market);
+            AppendCount(text, DelOrders, "deleted");
+            AppendCount(text, AddOrders, "added");
+            AppendCount(text, UpdOrders, "updated");
+            AppendCount(text, Fills, "fills");
+            return text.ToString();
+        }
+
+        private static void AppendCount<T>(StringBuilder text, ICollection<T> items, string label)
+        {
+            if (items != null)
+                text.AppendFormat(", {0} {1}", items.Count, label);
+        }
+
     }
 
     internal class OrderExecutionDataEvent
@@ -117,9 +141,16 @@
         internal readonly Fill  Fill;
         /// <summary>
         /// Every constructor replaces this with the result of ServiceUtils.ul, passing
-        /// ulong.MaxValue as its second argument.
+        /// ulong.MaxValue as its second argument. That value marks an instrument id that gave no
+        /// usable number, which is also reported as a trace warning.
         /// </summary>
         internal readonly ulong InstrumentID = ulong.MaxValue;
+
+        /// <summary>
+        /// Instrument ids already reported as unusable, so that each is traced only once. Lock it
+        /// before use, as events may be built on several threads.
+        /// </summary>
+        private static readonly HashSet<string> unresolvedIds = new HashSet<string>();
 
         /// <summary>
         /// No type is passed, so eventType keeps its default, EdgeMessage, the enum's zero value; a
@@ -128,21 +159,21 @@
         internal OrderExecutionDataEvent(Order order)
         {
             this.Order = order;
-            InstrumentID = ServiceUtils.ul(order.Instrument.InstrumentDetails.Id,ulong.MaxValue);
+            InstrumentID = ResolveInstrumentId(order);
         }
 
         internal OrderExecutionDataEvent(Order order, EventType type)
         {
             eventType = type;
             this.Order = order;
-            InstrumentID = ServiceUtils.ul(order.Instrument.InstrumentDetails.Id, ulong.MaxValue);
+            InstrumentID = ResolveInstrumentId(order);
         }
 
         internal OrderExecutionDataEvent(Order order, Fill fill)
         {
             this.Order = order;
             this.Fill = fill;
-            InstrumentID = ServiceUtils.ul(order.Instrument.InstrumentDetails.Id, ulong.MaxValue);
+            InstrumentID = ResolveInstrumentId(order);
         }
 
         /// <summary>
@@ -154,7 +185,63 @@
             eventSource = ExecutionService.Historical;
             this.Order = null;
             this.Fill = fill;
-            InstrumentID = ServiceUtils.ul(fill.Instrument.InstrumentDetails.Id, ulong.MaxValue);
+            InstrumentID = ResolveInstrumentId(fill);
+        }
+
+        /// <summary>
+        /// One line for logs. Only fill-only events set eventSource, so it is left out when an
+        /// order is present. An InstrumentID of ulong.MaxValue reads as unresolved.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(eventType);
+            if (Order == null)
+                text.AppendFormat(" from {0}", eventSource);
+
+            text.Append(", instrument ");
+            if (InstrumentID == ulong.MaxValue)
+                text.Append("unresolved");
+            else
+                text.Append(InstrumentID);
+
+            if (Order != null)
+                text.Append(", with order");
+            if (Fill != null)
+                text.Append(", with fill");
+            return text.ToString();
+        }
+
+        private static ulong ResolveInstrumentId(Order order)
+        {
+            ulong id = ServiceUtils.ul(order.Instrument.InstrumentDetails.Id, ulong.MaxValue);
+            if (id == ulong.MaxValue)
+                WarnUnresolved(order.Instrument.InstrumentDetails.Id, "an order");
+            return id;
+        }
+
+        private static ulong ResolveInstrumentId(Fill fill)
+        {
+            ulong id = ServiceUtils.ul(fill.Instrument.InstrumentDetails.Id, ulong.MaxValue);
+            if (id == ulong.MaxValue)
+                WarnUnresolved(fill.Instrument.InstrumentDetails.Id, "a fill");
+            return id;
+        }
+
+        /// <summary>
+        /// Traces a warning the first time an instrument id turns out to be unusable.
+        /// </summary>
+        private static void WarnUnresolved(object rawId, string carrier)
+        {
+            string idText = string.Format("{0}", rawId);
+            lock (unresolvedIds)
+            {
+                if (!unresolvedIds.Add(idText))
+                    return;
+            }
+
+            Trace.TraceWarning("Instrument id '{0}' read from {1} gave no usable number; InstrumentID is {2}",
+                idText, carrier, ulong.MaxValue);
         } 
     }
 
